Switching a replication map family to Manual or Immediate throws away the interval it was running on. A family on 30 that is put on Manual for a while and then returned to its former schedule type comes back with 1, so it may replicate far more often than anyone chose. Going back to a type other than those two should bring the earlier interval back. An interval set explicitly while on Manual or Immediate must still win, loading from XML must not revive an older interval, and the saved XML and JSON should stay as they are.

The ScheduleType setter treats two types specially. Moving to Manual assigns -1 to ReplicationSchedule, which that property's own setter raises to 1, and moving to Immediate assigns 5. Every other type falls into a default branch that does nothing. The interval in force before the switch is overwritten in the only field that holds it, so by the time the family leaves Manual or Immediate there is nothing left to return to.

With a family on an interval-based type and a ReplicationSchedule of 30, going to Manual gives 1, and going back leaves 1. By way of Immediate the result is 5. Neither number is something a person picked; each is a by-product of the type just left. Since the default branch keeps whatever it finds, the family silently carries on with it, and the user has to remember the 30 and enter it again.

I want the setter to set the chosen interval aside when it enters either of the two special types and to put it back when it leaves for any other. One more private int, _heldSchedule, is enough, with 0 meaning that nothing is held. Zero is a safe marker because the ReplicationSchedule setter never stores less than 1, and it is also the default value of an int, so no initialiser is needed. The 30 then becomes 1 on Manual and 30 again afterwards, while Manual and Immediate themselves still show 1 and 5.

Another way would be to stop overwriting ReplicationSchedule for those two types altogether. That would change what the property reports while the family is on Manual or Immediate, and the same number is written to the ReplicationSchedule attribute that LoadXML reads back, so I would be altering stored values to fix a problem of switching. An opt-in flag is also possible, but I see little reason for anyone to want 1 or 5 to leak into a different type, so restoring can simply be how the property behaves.

Moving directly between the two special types needs care. If the setter always saved the current schedule, going from 30 to Manual to Immediate would save Manual's 1 and lose the 30. So the setter first looks at the type being left: from Manual or Immediate it carries the held interval along, and from anything else it takes the current schedule. The 30 therefore survives any number of hops between the two.

An explicit assignment has to beat the held value. Today a caller who goes to Manual, sets ReplicationSchedule to 10 and then picks another type ends up with 10, and that must remain so. I clear the held interval inside the ReplicationSchedule setter, which covers this case. It also means the two special branches must store the held value after they assign their own number, because that assignment passes through the same setter and would wipe it; a short comment should say so. The usual order of choosing a type and then an interval is unaffected, since the interval comes last.

LoadXML writes the type and schedule fields directly and bypasses both setters, so it has to drop the held interval itself. Otherwise an instance holding 30 that loads a Manual family with a schedule of 1 would jump to 30 at the next change of type, a number the loaded XML never contained. A loaded 0 or negative value is still kept, and the default branch restores only a value above 0, so such a number stays untouched when the family moves between two types that are neither Manual nor Immediate. The held interval lives only in memory: a family saved on Manual and loaded again has nothing to restore and keeps its loaded schedule.

Tests should pin down 30 through Manual and back, 30 through Immediate and back, and 30 through both in turn, each ending at 30 with 1 and 5 seen on the way. Beyond those I would check that an explicit 10 on Manual is still 10 after leaving it, that a fresh family with no interval keeps 1 after a spell on Manual, that setting the same type twice changes nothing, and that loading into an instance that holds an interval forgets it.

@@ -46,6 +46,12 @@
         private bool _enabled = false;
         private ReplicationScheduleType _scheduleType;
         private int _replicationSchedule;
+        /// <summary>
+        /// The interval set aside while the type is Manual or Immediate, for the ScheduleType
+        /// setter to bring back; 0 means none is held. It lives in memory only and is not written
+        /// to XML or JSON.
+        /// </summary>
+        private int _heldSchedule;
 
         private PackageFormat _packageFileFormat;
         
@@ -154,8 +160,10 @@
 
         /// <summary>
         /// Acts only when the type changes. Manual sets ReplicationSchedule to -1, which that
-        /// setter raises to 1; Immediate sets 5; any other type keeps the current schedule. Setting
-        /// the same type again leaves the schedule alone.
+        /// setter raises to 1; Immediate sets 5. Both set aside the interval in force before them,
+        /// and changing to any other type brings it back, so 30 is 30 again after a spell on
+        /// Manual. With nothing set aside, any other type keeps the current schedule. Setting the
+        /// same type again leaves the schedule alone.
         /// </summary>
         public ReplicationScheduleType ScheduleType
         {
@@ -164,16 +172,28 @@
             {
                 if ( _scheduleType != value )
                 {
+                    // Between Manual and Immediate the held interval is carried along, so that
+                    // their own 1 and 5 are never mistaken for a chosen interval.
+                    bool leavesFixedSchedule = _scheduleType == ReplicationScheduleType.Manual
+                        || _scheduleType == ReplicationScheduleType.Immediate;
+                    int chosenSchedule = leavesFixedSchedule ? _heldSchedule : _replicationSchedule;
+
                     _scheduleType = value;
+                    // The ReplicationSchedule setter clears _heldSchedule, so the interval is
+                    // set aside only after that setter has run.
                     switch (value)
                     {
                         case ReplicationScheduleType.Manual:
                             this.ReplicationSchedule = -1;
+                            _heldSchedule = chosenSchedule;
                             break;
                         case ReplicationScheduleType.Immediate:
                             this.ReplicationSchedule = 5;
+                            _heldSchedule = chosenSchedule;
                             break;
                         default:
+                            if ( chosenSchedule > 0 )
+                                this.ReplicationSchedule = chosenSchedule;
                             break;
                     }
                 }
@@ -182,13 +202,16 @@
 
         /// <summary>
         /// Values below 1 are stored as 1: 0 and -1 both become 1, and 7 stays 7. LoadXML writes
-        /// the field directly, so a loaded 0 or negative value is kept.
+        /// the field directly, so a loaded 0 or negative value is kept. Setting a value also drops
+        /// any interval that ScheduleType has set aside, so an explicit choice made on Manual or
+        /// Immediate outlasts the next change of type to neither of them.
         /// </summary>
         public int ReplicationSchedule
         {
             get { return _replicationSchedule; }
             set
             {
+                _heldSchedule = 0;
                 _replicationSchedule = value;
                 if ( value < 1 )
                     _replicationSchedule = 1;
@@ -424,6 +447,8 @@
             this._replicationGroupName = Element.GetAttribute( "ConnectionTag" );
             this._scheduleType = (ReplicationScheduleType)XmlConvert.ToInt16( Element.GetAttribute( "ScheduleType" ) );
             this._replicationSchedule = XmlConvert.ToInt32( Element.GetAttribute( "ReplicationSchedule" ) );
+            // An interval set aside before loading does not belong to the loaded family.
+            this._heldSchedule = 0;
             this.ViewPermissions = (PermissionLevels)XmlConvert.ToInt16( Element.GetAttribute( "ViewPermissions" ) );
             this.EditPermissions = (PermissionLevels)XmlConvert.ToInt16( Element.GetAttribute( "EditPermissions" ) );
             this.Author = Element.GetAttribute( "Author" );
